Asking for the local estimate list selects whichever list is already open, even when it was opened in the other mode. A user who needs the list as a reference can land on the ordinary one, and the reverse. The list brought forward should match the requested mode, or a new one should open.

CreateLocalEstimateList takes openAsReference, but the flag only matters when nothing is open yet. It sits inside the delegate that makes a new window, while the search goes by the type LocalEstimateListWindow alone. OpenNewLocalEstimateList does pass the flag to the window's constructor, so the two modes are meant to differ, yet the lookup treats them as one screen. Suppose an ordinary list is open and the call comes with true: today the ordinary list is returned and the request for a reference is silently lost. The same happens the other way round with false.

The window probably knows its own mode, but I see nothing here that reads it back, and I do not want to rest on a property I have not checked. The creator already has the flag at the moment it opens the window, so it can remember which lists it opened as references. I keep those in a set and pick the first open list whose membership equals openAsReference. With an ordinary list open, true now opens a second list in reference mode. A further true selects that second list, and false selects the ordinary one. With no list open, the result is what it is now.

A remembered window must not outlive its screen, so it leaves the set when PropertyChanged reports IsClosed and the window is closed. The local estimate's own creator forwards both list calls to its parent root's creator, so those requests go through the same bookkeeping, provided the parent hands back one creator instance each time, which still has to be checked. A reference list constructed elsewhere, if there is one, would count as ordinary.

Callers will notice that two lists can now stand open side by side after Create calls, one per mode. OpenNewLocalEstimateList still makes a new window every time. A test should open an ordinary list, ask for a reference and expect a different window, then repeat both requests and expect the same two windows back, selected. It should also close the reference list and expect the next request with true to open a fresh one.

@@ -8,9 +8,11 @@
  * SelectedAndUserCanOpen properties are fixed at true.
  * Unlike DockWindowCreatorBase, this class is not generic and keeps the root as the interface type.
  * The screens outside the IVmDockWindowCreator contract (lists, screens and the other references)
- * are opened here too.
+ * are opened here too. The local estimate list opened as a reference and the ordinary one count as
+ * different screens, so CreateLocalEstimateList selects only a list of the requested mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BelsaTia.ViewModel;
 using ElneRa;
@@ -163,9 +165,19 @@
             return Find(() => OpenNewCoefficientFromTechnicalPartReference());
         }
 
+        /// <summary>
+        /// The open local estimate lists that were opened as references.
+        /// </summary>
+        private readonly HashSet<IVmDockWindow> _referenceLists = new HashSet<IVmDockWindow>();
+
         public IVmDockWindow CreateLocalEstimateList(bool openAsReference)
         {
-            return Find(() => (LocalEstimateListWindow)OpenNewLocalEstimateList(openAsReference));
+            IVmDockWindow list = Root.GetDocuments<LocalEstimateListWindow>()
+                .FirstOrDefault(window => _referenceLists.Contains(window) == openAsReference);
+            if (list == null)
+                return OpenNewLocalEstimateList(openAsReference);
+            list.IsSelected = true;
+            return list;
         }
 
         /// <summary>
@@ -246,7 +258,17 @@
 
         public IVmDockWindow OpenNewLocalEstimateList(bool openAsReference)
         {
-            return Open(new LocalEstimateListWindow(Root, openAsReference));
+            IVmDockWindow list = Open(new LocalEstimateListWindow(Root, openAsReference));
+            if (openAsReference)
+            {
+                _referenceLists.Add(list);
+                list.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == "IsClosed" && list.IsClosed)
+                        _referenceLists.Remove(list);
+                };
+            }
+            return list;
         }
 
         #region The screens outside IVmDockWindowCreator
